When a caption sits at the start or end side of its table, centre and right text alignment pull the two apart. Each part is moved by its own spare width, as if the other were not beside it, so the parts can overlap, drift away from each other or run past the content edge. We want a side-by-side caption and table to move together as one unit, staying adjacent and inside the content width whenever they fit. Captions above or below the table must keep aligning separately, as they do now.

The trouble sits in performPostLayoutExpansionAndAlignment on the shared base node. For the caption it takes the content width minus the caption's allocated width, and moves the caption by all of that for right alignment or half of it for centre. Then it does the same for the table with the table's own width. Neither calculation knows about the other part.

That is right when the parts are stacked. Each of them has the whole content width to itself, so a narrow caption above a wide table should be centred on its own. It is wrong when the parts share a line, because the space left over there is what remains after both widths are taken, and there is only one such amount for the pair.

Take a content width of 10000, a caption of 3000 at the start side and a table of 5000. Positioning leaves the caption at 0 and moves the table's left edge to 3000. With centre alignment the present lines move the caption by 3500 and the table by 2500. The caption then covers 3500 to 6500 and the table 5500 to 10500, so they overlap by 1000 and the table runs 500 past the content.

With the caption at the end side the same widths fail differently. The table starts at 0 and the caption at 5000. Right alignment moves the table by 5000 and the caption by 7000, which puts the table at 5000 to 10000 and the caption at 12000 to 15000. The caption is wholly outside the content, with a gap of 2000 before it.

The case where the table fills whatever the caption leaves is perhaps the commonest, and it goes wrong too. A caption of 3000 and a table of 7000 use all 10000, so nothing should move. Today centring moves the caption by 3500 and the table by 1500, and they overlap again.

The rule I want is that a side-by-side node adds the two allocated widths, takes the spare space once, and gives both parts the same offset. The first example then has 2000 spare and a shared shift of 1000: the caption covers 1000 to 4000 and the table 4000 to 9000. In the second the shared shift is 2000, so the table covers 2000 to 7000 and the caption 7000 to 10000. In the third the spare is zero and both stay put.

The sum of allocated widths is the correct measure because it is the one positioning uses. The start-side node adds the caption's allocation_inline_progression_dimension to the table's left edge, and the end-side node adds the table's to the caption's. The pair therefore spans exactly the two widths together, and an equal shift keeps the edge where they meet intact. I note that dependency beside both of those statements, since changing either one alone would bring the fault back.

I considered correcting the positions during layout instead, by giving the trailing part an offset that already includes the alignment. That would mix text alignment into block positioning, which runs before the final widths are settled for both parts and would have to be written twice. The post-layout step already has the resolved alignment and both widths, so it is the natural home.

I also considered a test on getHasMoreThanOneBlockHorizontally inside the existing method. It would work, but it would leave two different rules tangled in one body. The stacked and side-by-side base classes already differ in how they compute their own block size, so I let each of them state how its parts are aligned as well. The base method keeps the common sequence and asks the arrangement to do the shifting. Making that step abstract means any class deriving directly from the base node would have to supply it; as far as I know the program creates only the start, end, after and before nodes, and those all go through the two arrangement classes.

The translation from an alignment and two widths to an offset is the same in both rules, so it becomes one small shared calculation. It gives zero when the used width equals or exceeds the available width, all of the spare for right, half of it for centre, and zero for anything else. That keeps the present behaviour that an overflowing part is not pulled to the left.

Order matters a little. Today the caption is shifted and then aligns its own contents before the table is looked at. I do both shifts first and only then let the caption and the table perform their own post-layout work, in the same caption-then-table order. Each part still sees its final place before it arranges its contents, and the pair's width is read before either part has had a chance to alter anything. Relative positioning and the height expansion stay ahead of all this, as they are.

There are some edge cases. A side-by-side node may hold only one part, possibly after a page break separates them; the missing part counts as zero width, so the remaining one is aligned exactly as it is now. If the pair is wider than the content, neither part moves, even though one of them alone would have had spare width. With an odd spare amount such as 2001 the halved shift is 1000 for both, so rounding cannot open a gap. A spare of 1 under centre alignment halves to zero and no longer leads to a move by zero, which should make no difference.

What someone rendering documents will notice is confined to side-by-side captions under centre or right alignment. For stacked nodes the arithmetic is the same per part, so a caption of 6000 in 10000 still moves by 2000 when centred. The constructors keep their signatures, so the tag code that picks one of the four nodes by caption side needs nothing.

A test should lay out the 10000, 3000 and 5000 case for both sides and for centre and right, and check the left edges of both parts, asserting that the trailing part begins where the leading one ends. It should also cover the pair that exactly fills the content and the pair that overflows it, both with no shift, a side-by-side node holding only a table, and a stacked node whose caption and table have different widths, to pin down that those are still centred separately.

@@ -2,8 +2,9 @@
  * Lays out a table-and-caption block, a node holding at most one caption and one table. The parts
  * are either stacked (caption before or after the table) or placed side by side (caption at the
  * start or end). Each concrete node positions its parts through positionTableOrCaption, recomputes
- * its own block-progression size from theirs, and after layout shifts each part horizontally by
- * text alignment. For page splitting, each node builds a matching adaptor over itself and hands it
+ * its own block-progression size from theirs, and after layout shifts the parts horizontally by
+ * text alignment: stacked parts one by one, side-by-side parts together as a single unit. For
+ * page splitting, each node builds a matching adaptor over itself and hands it
  * to a SolutionHelper, whose vertical or horizontal routines reach the parts through that adaptor
  * in the node's visual order. The setters and Clone keep each part's parent pointing at the node
  * that owns it.
@@ -307,9 +308,10 @@
 		}
 	}
 	/// <summary>
-	/// Base node holding the two parts. Subclasses decide the arrangement, their own block size and
-	/// the split strategy, while this class supplies cloning, access to the parts, positioning of
-	/// one part, post-layout alignment and visiting.
+	/// Base node holding the two parts. Subclasses decide the arrangement, their own block size,
+	/// how the parts share the content width when aligned, and the split strategy, while this class
+	/// supplies cloning, access to the parts, positioning of one part, the sequence of post-layout
+	/// steps and visiting.
 	/// </summary>
 	internal abstract class FOTableAndCaption : BlockLevelNode, ICloneable, IPDFWritable, SupportsPartialSolutions {
 		protected FOTableCaption _caption;
@@ -410,11 +412,10 @@
 		}
 		/// <summary>
 		/// Relative positioning is applied first, then side-by-side parts are expanded in height,
-		/// and then each part is shifted inside the content width. The spare width is the content
-		/// width minus the part's allocated width: right alignment moves the part by all of it,
-		/// center by half, and other alignments leave the part where it is. Example: content 10000
-		/// and a caption of 6000 leave 4000, so centering moves the caption by 2000. Each part is
-		/// aligned after its move, so its own contents follow its final place.
+		/// and then the parts are shifted inside the content width in the way their arrangement
+		/// requires. Both shifts are finished before either part is aligned, because side-by-side
+		/// parts can only be placed from the widths of both. Each part is aligned after its move,
+		/// so its own contents follow its final place.
 		/// </summary>
 		public override void performPostLayoutExpansionAndAlignment(RenderingContext rc) {
 			applyAnyRelativePositioning();
@@ -426,36 +427,40 @@
 				this.expandPartsTableAndCaptionHeight();
 			}
 
-			if (_caption != null) {
-				int offset = bounds_ipd - _caption.allocation_inline_progression_dimension;
-				// There is no shift when the part is as wide as the content or wider, so an
-				// overflowing part keeps its position.
-				if (offset > 0) {
-					switch (ehor) {
-						case eHorizontal.right:
-						_caption.offsetObject(offset, 0);
-						break;
-						case eHorizontal.center:
-						_caption.offsetObject(offset / 2, 0);
-						break;
-					}
-				}
+			this.shiftPartsForAlignment(ehor, bounds_ipd);
+
+			if (_caption != null) {
 				_caption.performPostLayoutExpansionAndAlignment(rc);
 			}
 			if (_table != null) {
-				int offset = bounds_ipd - _table.allocation_inline_progression_dimension;
-				if (offset > 0) {
-					switch (ehor) {
-						case eHorizontal.right:
-						_table.offsetObject(offset, 0);
-						break;
-						case eHorizontal.center:
-						_table.offsetObject(offset / 2, 0);
-						break;
-					}
-				}
 				_table.performPostLayoutExpansionAndAlignment(rc);
 			}
+		}
+		/// <summary>
+		/// Moves the parts that are present to where the alignment wants them within bounds_ipd,
+		/// the content width of this node. Only the parts themselves are moved here; their own
+		/// contents are aligned afterwards.
+		/// </summary>
+		protected abstract void shiftPartsForAlignment(eHorizontal ehor, int bounds_ipd);
+		/// <summary>
+		/// Gives the distance by which something used_ipd wide moves inside bounds_ipd. Right
+		/// alignment takes all of the spare width, center takes half, and other alignments take
+		/// none. Example: 6000 used out of 10000 leaves 4000, so center gives 2000.
+		/// </summary>
+		protected static int getAlignmentOffset(eHorizontal ehor, int bounds_ipd, int used_ipd) {
+			int spare = bounds_ipd - used_ipd;
+			// There is no shift when the used width is as wide as the content or wider, so
+			// overflowing parts keep their position.
+			if (spare <= 0) {
+				return 0;
+			}
+			switch (ehor) {
+				case eHorizontal.right:
+				return spare;
+				case eHorizontal.center:
+				return spare / 2;
+			}
+			return 0;
 		}
 		public ibex4.interfaces.IPDFWriter getWriter() {
 			return new PDFFOTableAndCaptionWriter();
@@ -530,7 +535,7 @@
 	}
 	/// <summary>
 	/// Stacked arrangement: the parts are placed one below the other, so the node's block size is
-	/// the sum of theirs.
+	/// the sum of theirs. Each part has the full content width to itself and is aligned on its own.
 	/// </summary>
 	internal abstract class FOTableAndCaption_Vertical : FOTableAndCaption {
 		public FOTableAndCaption_Vertical(RenderingContext rc) : base(rc) {
@@ -554,13 +559,32 @@
 			}
 			this.setBlockProgressionDimensionIfSpecified(false);
 		}
+		/// <summary>
+		/// Shifts each part by its own spare width, so parts of different widths move by different
+		/// amounts. Example: in a content width of 10000, centering moves a caption of 6000 by 2000
+		/// and a table of 9000 by 500.
+		/// </summary>
+		protected override void shiftPartsForAlignment(eHorizontal ehor, int bounds_ipd) {
+			if (_caption != null) {
+				int captionOffset = getAlignmentOffset(ehor, bounds_ipd, _caption.allocation_inline_progression_dimension);
+				if (captionOffset > 0) {
+					_caption.offsetObject(captionOffset, 0);
+				}
+			}
+			if (_table != null) {
+				int tableOffset = getAlignmentOffset(ehor, bounds_ipd, _table.allocation_inline_progression_dimension);
+				if (tableOffset > 0) {
+					_table.offsetObject(tableOffset, 0);
+				}
+			}
+		}
 		public override bool getHasMoreThanOneBlockHorizontally() {
 			return false;
 		}
 	}
 	/// <summary>
 	/// Side-by-side arrangement: both parts share the same block range, so the node is as tall as
-	/// its taller part.
+	/// its taller part. They also share the content width, so they are aligned together as one unit.
 	/// </summary>
 	internal abstract class FOTableAndCaption_Horizontal : FOTableAndCaption {
 		public FOTableAndCaption_Horizontal(RenderingContext rc) : base(rc) {
@@ -585,6 +609,38 @@
 			}
 			this.allocation_block_progression_dimension += Math.Max(captionBPD, partBPD);
 			this.setBlockProgressionDimensionIfSpecified(false);
+		}
+		/// <summary>
+		/// Gives the width the parts take up next to each other. A missing part counts as 0, so a
+		/// node holding a single part is as wide as that part.
+		/// </summary>
+		protected int getCombinedPartsWidth() {
+			int combined = 0;
+			if (_caption != null) {
+				combined += _caption.allocation_inline_progression_dimension;
+			}
+			if (_table != null) {
+				combined += _table.allocation_inline_progression_dimension;
+			}
+			return combined;
+		}
+		/// <summary>
+		/// Shifts both parts by the same distance, taken from the width left over by the two
+		/// together, so they stay next to each other. Example: in a content width of 10000, a
+		/// caption of 3000 and a table of 5000 leave 2000, so centering moves both by 1000 and
+		/// right alignment moves both by 2000.
+		/// </summary>
+		protected override void shiftPartsForAlignment(eHorizontal ehor, int bounds_ipd) {
+			int offset = getAlignmentOffset(ehor, bounds_ipd, getCombinedPartsWidth());
+			if (offset == 0) {
+				return;
+			}
+			if (_caption != null) {
+				_caption.offsetObject(offset, 0);
+			}
+			if (_table != null) {
+				_table.offsetObject(offset, 0);
+			}
 		}
 		public override bool getHasMoreThanOneBlockHorizontally() {
 			return true;
@@ -700,7 +756,8 @@
 				this.positionTableOrCaption(rc, _table, stack, bpd_limit, discardOverflow, spacing, 0, current_column_number_zerobased);
 				if (_caption != null) {
 					// Example: a caption 3000 wide moves the table's left edge 3000 further right
-					// once the table is positioned.
+					// once the table is positioned. Alignment after layout adds up the same two
+					// widths, so it relies on the table starting where the caption ends.
 					_table.allocation_offset_left_edge += _caption.allocation_inline_progression_dimension;
 				}
 			}
@@ -751,7 +808,8 @@
 				this.positionTableOrCaption(rc, _caption, stack, bpd_limit, discardOverflow, spacing, 0, current_column_number_zerobased);
 				if (_table != null) {
 					// Example: a table 7000 wide moves the caption's left edge 7000 further right,
-					// so the caption sits past the table.
+					// so the caption sits past the table. Alignment after layout adds up the same
+					// two widths, so it relies on the caption starting where the table ends.
 					_caption.allocation_offset_left_edge += _table.allocation_inline_progression_dimension;
 				}
 			}
